This stage can only check one tutorial name. When a sequence should start only if any of several tutorials still needs showing, for example a group of related melee prompts, designers have to chain several of these stages. That is clumsy, and chaining cannot express "start only if all of them are still due". The stage should accept further tutorial names next to the existing one, with a choice between "any still needs showing" and "all still need showing". Blank entries should be ignored. Stages configured with just the one name must behave exactly as today.

Today OnEnter passes m_tutorialName to GetShowTutorial and calls OnSucceeded or OnFailed from the single result. GetShowTutorial is a switch on the name. Each case that reads a counter compares a saved show counter from GameDataTutorials against m_amountOfTimesShowTutorial with a strict less-than. The stub cases and any unknown name leave the flag false. The whole stage is built around exactly one name. That is the gap: a decision about a group of tutorials can only be made by stacking stages, and a stacked chain cannot easily express "all of these" versus "any of these".

I want to keep GetShowTutorial as the single place that knows how a name maps to a counter. The new work goes in a method on top of it that walks every configured name and combines the answers. Folding the combination into the switch, or duplicating the comparison, would spread the per-name knowledge around. The switch already deals cleanly with one name at a time.

For configuration, I keep m_tutorialName untouched, because existing stage setups and the test harness set that field by name. Test stages are built with "m_tutorialName" set to "MeleeTutorial_FD01". Beside it I add a serialized string array of additional names, initialised to an empty array, and a serialized bool that selects all-mode. The bool defaults to false, which means any-mode. Existing serialized assets that lack the new fields keep the initialiser values. They therefore get an empty additional list and any-mode, which reduces to the old single-name decision.

The combining method counts listed names and names that still need showing. Empty or null names, in either the primary field or the array, are skipped rather than passed to the switch. If nothing is listed, the result is false. In all-mode the result is true only when every listed name still needs showing. In any-mode it is true when at least one does. I count rather than fold booleans, so that "nothing listed" is handled explicitly. Folding would leave all-mode vacuously true for an empty set, and that must not start a tutorial.

The edge that matters most is compatibility. With only m_tutorialName set and the array empty, listedCount is 1 and showCount equals GetShowTutorial's answer, so any-mode returns exactly that answer. With m_tutorialName empty and nothing else listed, the old code sent "" into the switch, hit default and failed. The new code returns false because nothing is listed, so the stage fails as before. In all-mode with a single name the result is the same, because 1 == 1 exactly when that name still needs showing.

A worked example: m_tutorialName is "MeleeTutorial_FD01", MeleeTutorial_BaseHitShowCount is 0 and m_amountOfTimesShowTutorial is 1. Under the present lines, 0 < 1 gives true and the stage succeeds. Under the new lines with no additional names, the result is the same. Now add "MeltaGunTutorial" to the additional names while WeaponTutorial_MeltaGunHintShowCount is 1. That name gives 1 < 1, which is false. In any-mode showCount is 1 of 2 listed, so the stage still succeeds. In all-mode 1 is not 2, so it fails. Today neither combination can be expressed in one stage.

The stub cases deserve a note. "StubberTutorial", "BattleCannonTutorial" and "CarapaceWeaponTutorial" always yield false. In any-mode they simply contribute nothing. In all-mode, listing one of them makes the whole check fail whatever the other counters say. That is the honest consequence of the existing per-name behaviour, so I extend the comment above those cases rather than change what they return. Likewise, the remark that names must match exactly and case-sensitively now applies to every entry of the array too, and I say so in that comment.

The header comment describes the stage as deciding about "a named tutorial" and GetShowTutorial as mapping "the configured tutorial name". Once several names are possible, that is no longer accurate. It needs to say that one or more names are combined by any or all, and that empty names are ignored. Process and OnExit do not change. Process still only reports GetStageIsCompleted, and the success or failure is still decided once in OnEnter.

I do not null-check the array beyond what its initialiser guarantees. Unity serialization always produces an array for a serialized field, and the field initialiser covers instances created by code. Duplicate names are not filtered either. A duplicate counts twice, and that does not change the any or all outcome, since the same name gives the same answer each time. I also keep the strict less-than against the one shared m_amountOfTimesShowTutorial limit for every name. A per-name limit would be a different feature and would change how the limit is configured.

Tests should pin down four things. The existing single-name "MeleeTutorial_FD01" stage must still succeed or fail on its counter alone. Any-mode must succeed when one of two names is still due and fail when none is. All-mode must fail when one of two is exhausted and succeed when both are due. An all-mode stage that lists a stub name such as "StubberTutorial" must always fail. Finally, an empty m_tutorialName with only additional names set must use those names. Blank entries in the array must be ignored and must not make all-mode fail.

@@ -1,8 +1,10 @@
 /*
- * Tutorial stage that decides on entry whether a named tutorial should still be shown, succeeding
- * if so and failing if not. GetShowTutorial maps the configured tutorial name to a show counter in
- * the saved tutorial data and compares that counter with the configured limit. Process then only
- * reports completion.
+ * Tutorial stage that decides on entry whether one or more named tutorials should still be shown,
+ * succeeding if so and failing if not. GetShowTutorial maps a tutorial name to a show counter in
+ * the saved tutorial data and compares that counter with the configured limit. The primary name and
+ * any additional names are combined either as "any still needs showing" or, when required, as
+ * "all still need showing"; empty names are ignored and nothing listed means failure. Process then
+ * only reports completion.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	[SerializeField]
 	private string m_tutorialName = string.Empty;
+	// Further tutorials checked together with m_tutorialName. Empty entries are ignored.
+	[SerializeField]
+	private string[] m_additionalTutorialNames = new string[0];
+	// When true every listed tutorial must still need showing; otherwise any one of them is enough.
+	[SerializeField]
+	private bool m_requireAllTutorials = false;
 	[SerializeField]
 	private int m_amountOfTimesShowTutorial = 1;
 
@@ -17,7 +25,7 @@
 	{
 		base.OnEnter ();
 
-		bool bShowTutorial = GetShowTutorial(m_tutorialName);
+		bool bShowTutorial = GetShowConfiguredTutorials();
 
 		if( bShowTutorial )
 		{
@@ -39,6 +47,48 @@
 		base.OnExit ();
 	}
 
+	private bool GetShowConfiguredTutorials()
+	{
+		int listedCount = 0;
+		int showCount = 0;
+
+		if( !string.IsNullOrEmpty( m_tutorialName ) )
+		{
+			++listedCount;
+			if( GetShowTutorial( m_tutorialName ) )
+			{
+				++showCount;
+			}
+		}
+
+		for( int i = 0; i < m_additionalTutorialNames.Length; ++i )
+		{
+			string tutorialName = m_additionalTutorialNames[i];
+			if( string.IsNullOrEmpty( tutorialName ) )
+			{
+				continue;
+			}
+
+			++listedCount;
+			if( GetShowTutorial( tutorialName ) )
+			{
+				++showCount;
+			}
+		}
+
+		if( listedCount == 0 )
+		{
+			return false;
+		}
+
+		if( m_requireAllTutorials )
+		{
+			return showCount == listedCount;
+		}
+
+		return showCount > 0;
+	}
+
 	private bool GetShowTutorial( string tutorialName )
 	{
 		GameDataTutorials tutorialsGameData = GameData.GetInstance().GetTutorials();
@@ -48,6 +98,7 @@
 		switch( tutorialName )
 		{
 		// Names must match exactly, because the switch on strings is case-sensitive.
+		// This holds for the additional names as well as for m_tutorialName.
 		case "MeleeTutorial_MeleeBarInteraction":
 			bShowTutorial = tutorialsGameData.MeleeTutorial_MeleeBarInteractionHintShowCount < m_amountOfTimesShowTutorial;
 			break;				
@@ -61,7 +112,8 @@
 			bShowTutorial = tutorialsGameData.MeleeTutorial_EnemyInitiatedShowCount < m_amountOfTimesShowTutorial;
 			break;
 		// These three names, like any name not listed, leave the flag false, so those tutorials
-		// never pass this check.
+		// never pass this check. When every listed tutorial is required, listing one of them
+		// makes the whole stage fail.
 		case "StubberTutorial":			
 			break;
 		case "BattleCannonTutorial":
